The frame-making scene finds every object by name and drives a timed sequence, but it reports nothing. If an object in the scene is renamed or missing, the scene fails later with a bare NullReferenceException that names no object, sometimes seconds into the sequence. It is also hard to tell how far the sequence got, or whether the sheet step ran more than once or after the machine press. I want the scene to report missing objects by name as soon as it starts, and to log each stage of the sequence with its time. It must behave exactly as it does now.

Every step in this class looks up a scene object by name with GameObject.Find and then calls something on the result. Start does this for nextButton, ind1, ind2, btnMachine, frame and sheet. The coroutines and handlers do the same for msg, the sound objects and stars1 to stars4. If any of those names does not match the scene, Find returns null and the next member access throws a NullReferenceException. The exception gives no object name. It may also surface a long time after the scene loads. A missing stampingSound, for example, only fails 2.5 s after the machine is pressed, well after the player has dragged the sheet in.

The second gap is about order. The class depends on sheet() running before btnMachine, because placeSheet is the only place that enables the machine button. sheet() is public and is called by the Drag component added to the sheet, and nothing stops it from running twice. Today neither a repeated call nor an early machine press leaves any trace. A second call simply starts placeSheet again.

I want two kinds of diagnostics, both rooted in the scene script itself. The first is an up-front check of every name the scene relies on, run as the first thing in Start. Any name that Find cannot resolve is reported with Debug.LogError and the component as context. The second is one log line at each stage boundary: the message finishing, the sheet placed, the machine pressed, the stamp, the release, the end of the cut, the next button appearing, and the level load. Each line carries Time.timeSinceLevelLoad, so the timings can be compared with the waits in the coroutines.

Another option is to wrap every GameObject.Find call in a helper that logs when it returns null. That would touch nearly every line in the file. It would also still report the problem only at the moment of use, which is the late failure I am trying to avoid. A single list of the fifteen names, checked once in Start, reports everything at load time and leaves the existing lookups alone. The list holds nextButton, ind1, ind2, btnMachine, frame, sheet, msg, msgSound, machineSound, stampingSound, finalSound and stars1 to stars4. It has to be kept in step with the lookups by hand. I put a comment on it saying what it is for, so whoever adds a new Find knows to extend it.

One edge case needs a comment. GameObject.Find does not return inactive objects, so an object that exists but is disabled is also reported as missing. That is correct here, because the later lookups would fail the same way. The check deliberately does not throw or return early. Start goes on exactly as before, so a missing object still fails where it fails today. The log now names the object before that happens. When nothing is missing, the check logs one summary line instead of fifteen.

For the ordering problem I add a sheetRequested flag that sheet() sets. If sheet() runs while the flag is already set, it logs a warning that placeSheet is being started a second time, then still starts it, so behaviour is unchanged. btnMachine warns if it runs while the flag is still false. That should not happen while the button is disabled until placement. If it ever does, the warning points straight at the broken ordering. Neither check alters control flow. The flag is private, so the public sheet() that Drag calls keeps its signature and effect.

The step logs go through one small logStep method, so every line has the same "MakeFrame:" prefix and the same time format with two decimals. That makes them easy to filter in the console. The local in the loop is named objName rather than name, so it does not shadow the component's own name property.

Take a correctly set-up scene as an example. Today the console stays silent. With the change it shows "MakeFrame: all 15 scene objects found" at a time close to zero. It later shows "message shown, sheet on screen and draggable" once showMsg has added Drag and ScaleBtnEffect. After the press, "frame stamped, sheet_cut sprite set" should appear about 2.5 s after "machine pressed, starting cut", and "cut sequence finished" about 6 s after the press. That matches the comment on the total run.

Now take a scene where stampingSound has been renamed. Today the sheet is placed, the button is pressed, and 2.5 s later cutFrame throws a NullReferenceException with no name in it. The sequence stops before the frame appears. With the change, Start reports "scene object 'stampingSound' not found; the step that uses it will throw" before anything moves. The failure at the stamp still happens in the same place, and the last step line before it shows how far the sequence got.

A test should pin down a few things. A complete scene produces no errors and the summary line. Removing any one listed object produces exactly one error that names it. Calling sheet() twice produces one warning and still runs placeSheet twice. The step lines appear in sequence order, and the timings match the waits. The visible behaviour must stay identical: what is shown or hidden, which buttons are enabled, the sounds, and the load of level 1.

@@ -12,8 +12,40 @@
 
 public class MakeFrame : MonoBehaviour {
 
+	// Every object this scene looks up by name. Start checks them once so a renamed or missing
+	// object is reported by name instead of surfacing later as a NullReferenceException.
+	static readonly string[] sceneObjects = {
+		"nextButton","ind1","ind2","btnMachine","frame","sheet","msg",
+		"msgSound","machineSound","stampingSound","finalSound",
+		"stars1","stars2","stars3","stars4"
+	};
+
+	// Set by sheet(); lets repeated calls and an early btnMachine press be reported.
+	bool sheetRequested;
+
+	// Logs one step of the scripted scene with the seconds since the level loaded.
+	void logStep(string step){
+		Debug.Log("MakeFrame: "+step+" at "+Time.timeSinceLevelLoad.ToString("F2")+" s",this);
+	}
+
+	// GameObject.Find skips inactive objects, so an object that exists but is disabled is
+	// reported as missing too. Nothing is stopped here; the failing step still throws later.
+	void checkSceneObjects(){
+		int missing=0;
+		foreach(string objName in sceneObjects){
+			if(GameObject.Find(objName)==null){
+				Debug.LogError("MakeFrame: scene object '"+objName+"' not found; the step that uses it will throw",this);
+				missing++;
+			}
+		}
+		if(missing==0){
+			logStep("all "+sceneObjects.Length+" scene objects found");
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		checkSceneObjects();
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled=false;
 		// Alpha 0 hides the sprite without deactivating it, so later GameObject.Find calls by name
 		// still return it.
@@ -45,10 +77,16 @@
 		// grab the sheet mid-tween.
 		GameObject.Find("sheet").AddComponent<Drag>();
 		GameObject.Find("sheet").AddComponent<ScaleBtnEffect>();
+		logStep("message shown, sheet on screen and draggable");
 	}
 
 
 	public void sheet(){
+		if(sheetRequested){
+			Debug.LogWarning("MakeFrame: sheet() called again; placeSheet is started a second time",this);
+		}
+		sheetRequested=true;
+		logStep("sheet() called, placing sheet");
 		StartCoroutine("placeSheet");
 	}
 
@@ -61,10 +99,15 @@
 		// finish.
 		GameObject.Find("ind2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
 		GameObject.Find("btnMachine").GetComponent<tk2dButton>().enabled=true;
+		logStep("sheet placed, machine button enabled");
 
 	}
 
 	void btnMachine(){
+		if(!sheetRequested){
+			Debug.LogWarning("MakeFrame: btnMachine ran before sheet(); the sheet is not in the machine",this);
+		}
+		logStep("machine pressed, starting cut");
 		GameObject.Find("ind2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
 		GameObject.Find("machineSound").GetComponent<AudioSource>().Play();
 		// Disabling the button before starting cutFrame keeps a second press from running the
@@ -81,14 +124,17 @@
 		GameObject.Find("stampingSound").GetComponent<AudioSource>().Play();
 		GameObject.Find("frame").transform.localScale=new Vector2(1f,1f);
 		GameObject.Find("sheet").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sheet").GetComponent<tk2dSprite>().GetSpriteIdByName("sheet_cut"));
+		logStep("frame stamped, sheet_cut sprite set");
 		yield return new WaitForSeconds(1f);
 		// The sheet is released one second after the cut sprite appears and falls under physics.
 		GameObject.Find("sheet").GetComponent<Rigidbody2D>().isKinematic=false;
+		logStep("sheet released to physics");
 		yield return new WaitForSeconds(1.5f);
 		iTween.MoveTo(GameObject.Find("btnMachine"),iTween.Hash("x",3.13f,"time",1f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
 		// Total run from the press to here is 2.5 + 1 + 1.5 + 1 = 6 s.
 		GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
+		logStep("cut sequence finished, celebrating");
 		finalCelebrations2();
 	}
 
@@ -114,6 +160,7 @@
 	void shownextButton(){
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+		logStep("next button shown");
 	}
 
 
@@ -123,6 +170,7 @@
 	}
 	void next(){
 		// Loads the scene at build index 1.
+		logStep("loading level 1");
 		Application.LoadLevel(1);
 	}
 	#endregion
